Equipment declares a maximum durability, and the class description says it carries durability, but nothing records how worn an item actually is. Nothing can wear an item down, tell that it has broken, or restore it, so the durability range set on each item has no effect in play. Equipment should keep its current durability. It should lose points as it is used, report when it is worn out, and be repairable for a price that grows with the damage. Items created fresh or loaded from older data must start at full durability.

Right now `maxDurability` is a public field with a `[Range(1,99)]` attribute, and that is all. Nothing stores how much of it is left. Nothing lowers it or reads it back. The header comment claims the class adds durability to Item, but in practice it adds only a ceiling. Combat or crafting code has nowhere to record that a sword took a hit, and the inventory has no way to show that a helmet is falling apart.

The main design choice is what to store. The obvious option is a current-durability field that starts equal to `maxDurability`. It has a poor default, though. A serialized int starts at zero, so every existing asset and every item built in code would come out already broken. The program builds items in code: the copy helper does `new ItemEquip()` with an object initializer that sets only `Quality` and `EquipSlot`. I store the points lost instead, in a private serialized `_wear`. Zero wear means a pristine item, and the remaining durability is derived as `maxDurability - _wear`, floored at zero. Older saved data that lacks the field loads with wear zero, which is full durability. So the stored layout only grows, and nothing that exists today needs migrating.

On top of that I expose three read paths. `Durability` gets and sets the remaining points. `IsBroken` reports a worn-out item. `RepairCost` prices a repair. The setter on `Durability` converts back to wear and clamps it to between 0 and `maxDurability`. That lets a save loader or a debug tool assign any value without leaving the item in an impossible state. Assigning 25 to an item whose maximum is 20 clamps wear to 0, so the item reads as 20. Assigning -3 clamps wear to 20, so it reads as 0.

`IsBroken` needs care when `maxDurability` is zero. The inspector range keeps designer-made items at 1 or more, but code-built items never pass through the inspector. The copy helper does not copy `maxDurability`, so its copies probably sit at zero. If I defined broken as "durability is zero", every such copy would count as broken from the start. I define it as `maxDurability > 0 && Durability == 0` instead, so an item with no durability budget simply cannot wear out. Whether the copy helper should carry `maxDurability` and the wear over still has to be checked. That belongs to the other file, though, not here.

Wearing an item goes through one method, `Wear(int amount)`. It adds to `_wear`, capped at `maxDurability`, and returns `IsBroken`. The caller that applies a hit can react to a break in the same call. A non-positive amount changes nothing. I do not want a negative value to act as a hidden repair. When `maxDurability` is zero the wear stays at zero, which matches the unbreakable case above. `Repair()` just resets wear to zero. I keep paying for the repair out of this class, because the class has no notion of a wallet. It only states the price.

For the price I reuse `Price`, the same value the price label divides by five. A fully worn item costs half of `Price` to repair. Partial wear costs its share of that half, rounded up so a scratched item never repairs for free. Take Price 100, `maxDurability` 20 and 5 points lost: 100 × 0.5 × 5 / 20 is 12.5, which gives 13. The same item with 20 points lost gives 50, and with nothing lost it gives 0. When `maxDurability` is zero the property returns 0 early, which also avoids dividing by zero. Because `ChangeQuality` raises `Price` for better tiers, higher-quality equipment costs more to repair with no extra code. I think that fits the rest of the pricing. I chose a ratio of `Price` over a flat cost per point so that a legendary blade and a common cap do not repair for the same coins.

The current behaviour stays as it is. `ItemPrice`, `UpChance` and `ChangeQuality` keep their present bodies, and `Quality`, `EquipSlot`, `Stats`, `EquipSprite` and `maxDurability` keep their names and types. Equipping code switches on `EquipSlot` and reads `EquipSprite`. ItemBody, ItemHead and ItemWeapon override `ChangeQuality`, and ItemHead and ItemShield call the base version. The inventory casts to `ItemEquip` to read the slot. All of these compile unchanged. The only place inside this file that needs rewording is the header comment, which should now describe what durability actually does.

Consider a worked pair. Today an item with `maxDurability` 20 that goes through a fight stays exactly as it was, because no state changes. With the new members, `Wear(5)` then `Wear(20)` leaves wear at 20, not 25. `Durability` reads 0, `IsBroken` is true, `RepairCost` at Price 100 is 50, and after `Repair()` `Durability` is back to 20.

A test should pin several things down. A newly constructed item reports full durability and is not broken. `Wear` never drives `Durability` below zero, and it ignores zero and negative amounts. An item with `maxDurability` 0 is never broken and always repairs for 0. The setter clamps at both ends. `RepairCost` rounds up, as in the 12.5-to-13 case. `Repair` restores the maximum.

@@ -1,5 +1,7 @@
 /*
  * Equipment item that adds quality, slot, a stats text, an equipped sprite and durability to Item.
+ * Durability counts down from maxDurability as the item wears; a worn-out item reports IsBroken
+ * until it is repaired, and RepairCost prices the repair from Price and the points lost.
  * UpChance turns a 0–100 roll into a quality tier, and ChangeQuality raises the price for that
  * tier. Subclasses such as ItemBody extend ChangeQuality with their own stats.
  */
@@ -21,6 +23,11 @@
     [Range(1,99)]
     public int maxDurability;
 
+    // Points of durability lost so far. Counting wear instead of remaining durability means a
+    // freshly created item, whose wear is zero, always starts at full durability.
+    [SerializeField]
+    int _wear;
+
 
 
     public Qualities Quality
@@ -33,6 +40,19 @@
     {
         get { return _equipSlot; }
         set { _equipSlot = value; }
+    }
+
+    public int Durability
+    {
+        get { return Mathf.Max(0, maxDurability - _wear); }
+        set { _wear = Mathf.Clamp(maxDurability - value, 0, maxDurability); }
+    }
+
+    // An item without any durability cannot wear out, so only items with a positive
+    // maxDurability can break.
+    public bool IsBroken
+    {
+        get { return maxDurability > 0 && Durability == 0; }
     }
 
     public string Stats
@@ -56,6 +76,37 @@
             // the localisation keys ui_price and ui_coins.
             return LanguageManager.Instance.GetTextValue("ui_price") + ": "+ Price/5 +" "+ LanguageManager.Instance.GetTextValue("ui_coins");
         }
+    }
+
+    public int RepairCost
+    {
+        get
+        {
+            // A fully worn item costs half of Price to repair, and partial wear costs its share
+            // of that, rounded up. Price 100 with maxDurability 20 and 5 points lost gives 13.
+            if (maxDurability <= 0)
+            {
+                return 0;
+            }
+            int missing = maxDurability - Durability;
+            return Mathf.CeilToInt(Price * 0.5f * missing / maxDurability);
+        }
+    }
+
+    // Takes amount points of durability off the item and reports whether it is now broken.
+    // Zero or negative amounts change nothing, and wear never goes past maxDurability.
+    public bool Wear(int amount)
+    {
+        if (amount > 0 && maxDurability > 0)
+        {
+            _wear = Mathf.Min(maxDurability, _wear + amount);
+        }
+        return IsBroken;
+    }
+
+    public void Repair()
+    {
+        _wear = 0;
     }
 
     virtual public void ChangeQuality(Qualities Quality)
